Waves in mission eight start without warning: the wave notice only appears at the moment spawning begins, so players cannot get back to a barrier in time. Show the existing arriving message once, a few seconds before each of the six waves. Let designers tune the lead time per scene or switch the warning off. Wave timing and the current notices must stay as they are.

The schedule ties a wave's notice to its start. As the comment above the bands says, the 100–160 band applies the hard preset and shows wave2Message together, so the player learns about the wave when zombies are already being allowed in. There is a timeToDestroyArriving duration among the public settings, and an ArrivingMessage text to go with it, so the wording and display time of a warning already have a home. What is missing is something that decides when to show it.

I could split every pause band in two and give each half its own auxByte number, but that renumbers the schedule and hard-codes the lead time six times over. Instead I keep a small table of wave starts and an index, nextWave, and test them just before the bands. The warning never touches auxByte, so the bands fire as they do today. The cost is that the start times now exist twice, so the comment on WAVE_STARTS says they must match the bands; anyone moving a wave has to change both.

Take timePlayed at 92.4 with the first wave already warned about, so nextWave is 1. Today that moment brings no hint of the wave due at 100. With the default lead of 8 seconds, 92.4 is past 92, so the arriving message is shown and nextWave becomes 2. On a later pass at 93.4 the threshold is 182, so nothing repeats. The first wave, due at 10, gets its warning from 2 seconds on. I choose 8 rather than 5 because the message stays up for 5 seconds by default, which should let it clear before the wave's own notice arrives.

A long hitch could jump from 91 to 101. The loop first moves past every wave whose start has been reached, so the player gets no stale warning about a wave that is already running. The same loop makes a lead of 0 turn the feature off: once started waves are skipped, timePlayed is always below the next start, and the condition cannot hold. After the sixth wave the index reaches the end of the table and both length checks stop further work. An empty ArrivingMessage shows no dialog, though the index still advances. A very large lead would put the warning inside the previous wave or next to another notice; I leave that to whoever tunes the scene.

Scenes that already exist should pick up the default of 8, so the warning will appear in them without further setup if the text is filled in; that text still has to be checked in the scene. A test should pin one warning per wave, none at 91.9 and one at 92 for the second wave, none after a jump across a start, none at all with a lead of 0, and unchanged wave notices throughout.

@@ -56,6 +56,17 @@
     public float timeToDestroyObjectiveFailMessage = 5;
     public float timeToDestroyBarrierDestroy = 5;
     public float timeToDestroyArriving = 5;
+    /// <summary>
+    /// Seconds before the start of a wave at which ArrivingMessage is shown; 0 turns it off.
+    /// </summary>
+    public float arrivingWarningSeconds = 8;
+
+    /// <summary>
+    /// WAVE_STARTS holds the seconds of play at which waves 1 to 6 begin, and must match the wave
+    /// bands in checkLevelSpawn. nextWave is the index of the next wave to warn about.
+    /// </summary>
+    private readonly float[] WAVE_STARTS = { 10, 100, 190, 280, 360, 440 };
+    private int nextWave = 0;
 
     /// <summary>
     /// auxTime counts down to the next check pass, and auxByte is the number of the schedule band
@@ -167,6 +178,23 @@
         if(!MissionObjectives.instance.getFinishedPrimaryObjectives()[1] && SceneController.instance.stats.countDeadZoobies >= 200)
         {
             MissionObjectives.instance.setFinishedPrimaryObjective(true, 1);
+        }
+
+        // Waves that have already begun are skipped first, so a long frame never causes a late
+        // warning.
+        while(nextWave < WAVE_STARTS.Length && timePlayed >= WAVE_STARTS[nextWave])
+        {
+            nextWave++;
+        }
+        // The warning is shown once per wave and leaves auxByte alone, so the bands below are not
+        // affected by it.
+        if(nextWave < WAVE_STARTS.Length && timePlayed >= WAVE_STARTS[nextWave] - arrivingWarningSeconds)
+        {
+            nextWave++;
+            if(ArrivingMessage.Length > 0)
+            {
+                this.showGuideDialog(ArrivingMessage, false, timeToDestroyArriving);
+            }
         }
 
         // Bands are tried in order and each fires once, when auxByte differs from its number. At
